When a user blocked from closing an account asks to see the unused checks and the report cannot be opened, the failure escapes and the block is never recorded. Tell the user why the report did not open, and keep the closing blocked as usual.

After the user answers Yes to the warning, the code looks up typical operation 2323, builds the parameter list, resolves IOperationEngineActivity and calls Start. None of this is protected. The comment there promises that the activity still records USER_BREAK and terminates afterwards, but that holds only if every one of those calls returns. An exception from any of them leaves the method before either step, so a failure in an optional report disturbs the refusal itself. What the script engine does with such an exception still has to be checked.

I want the report to be a convenience that can fail by itself. Recording USER_BREAK before the question is asked would preserve the error entry, but the exception would still skip the termination and the user would get no explanation from this activity. Catching the failure where the report is opened covers both. The operation lookup has to sit under the same protection, so I move it next to the resolve and Start calls; the parameter list does not depend on it. Building the list stays outside, because it only wraps the account ID and a zero flag.

Suppose the lookup of 2323 throws with the message "not found". Under the present lines that exception leaves the Yes branch and nothing after it runs. Under the new lines the user sees an error box under the same caption, saying that closing is impossible and that the checks could not be shown, ending in "not found"; control then moves on to the USER_BREAK step. If Start returns normally, the same operation opens with the same two parameters and no extra box appears.

The visible difference is that exceptions from opening the report no longer reach the caller, including any that Start passes on from the report if it runs synchronously. A test should make the lookup, the resolve and Start throw in turn, and pin down that USER_BREAK is recorded and the activity terminates each time.

@@ -47,7 +47,6 @@
 						//Для отображения страницы отчета.
 						if (MessageBox.Show("Клиент имеет неиспользованные чеки. Закрытие счета невозможно. Показать неиспользованные чеки?", "Закрытие счета", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
 						{
-							var typOp = REnvironment.Current.SystemPreferences.TypicalOperationManager.GetTypicalOperation(2323);
 							RNamedNullableValueList lst = new RNamedNullableValueList();
 
 							RNamedNullableValue ACNCParam = new RNamedNullableValue("ИдСчета", ACNC);
@@ -57,10 +56,18 @@
 							lst.Add(ACNCParam);
 
 							// The report starts as its own operation through the engine taken from
-							// the service locator. This activity still records USER_BREAK and
-							// terminates afterwards.
-							var activity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
-							activity.Start(typOp, lst);
+							// the service locator. If it cannot be opened, the user is told why, and
+							// this activity still records USER_BREAK and terminates afterwards.
+							try
+							{
+								var typOp = REnvironment.Current.SystemPreferences.TypicalOperationManager.GetTypicalOperation(2323);
+								var activity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
+								activity.Start(typOp, lst);
+							}
+							catch (Exception ex)
+							{
+								MessageBox.Show("Закрытие счета невозможно. Не удалось показать неиспользованные чеки: " + ex.Message, "Закрытие счета", MessageBoxButton.OK, MessageBoxImage.Error);
+							}
 						}
 					}
 					// USER_BREAK is added whether or not the user chose to view the checks, so the
